When a widget has an odd width or height and a side or corner pivot, its box collider sits half a unit off the widget, so clicks register slightly outside one edge and miss at the opposite one. The collider should line up exactly for every size and pivot.

setBoxColliderCenterX and setBoxColliderCenterY both work out half of the given size for a side pivot and cast that half to int before adding the offset. For even sizes the cast loses nothing. For odd sizes it drops the .5, so the center lands half a unit too close to the pivot. The local x and y are ints as well, so the fraction could not survive even without the casts on the products, and the last cast, when offset is added, is redundant.

With a Left pivot, width 101 and offset 0, the present lines give center.x = 50. The slider and progress bar wrappers pass the same value on as the collider width, so a 101 wide box around 50 runs from -0.5 to 100.5, while a left-pivoted widget should cover 0 to 101. Keeping the half as a float gives 50.5, and the box runs from 0 to 101. Vertically, a Bottom pivot with height 33 and offset 2 gives 18 today and 18.5 afterwards. The error is relatively worst for tiny sizes: a width of 1 gets a center of 0, right on the pivot edge, instead of 0.5.

I considered rounding instead of truncating, but any whole number is still half a unit off for an odd size, so that only moves the error to the other side. Making callers pass even sizes would push the problem outwards and distort the widgets. The offset is already a float and so is center, so carrying a float through is the natural form, and no signature has to change.

Even sizes keep their current centers, and pivots centered on an axis still yield 0 plus the offset. The comment in the horizontal method describes the truncated 50 and has to give the new figures. A test should pin odd and even sizes for Left, Right, Top and Bottom pivots, one corner pivot on both axes, Center, and a fractional offset that must be added unchanged.

@@ -128,34 +128,34 @@
     }
 
     protected void setBoxColliderCenterX(UIWidget.Pivot imgPivot, int value, float offset) {
-        int x = 0;
+        float x = 0f;
         if (imgPivot == UIWidget.Pivot.Left || imgPivot == UIWidget.Pivot.TopLeft || imgPivot == UIWidget.Pivot.BottomLeft) {
-            // Moves the center away from the pivot side by half the width. A Left pivot with width
-            // 101 gives (int)50.5 = 50, a Right pivot gives -50, and centered pivots give 0. The
-            // offset is then added.
-            x = (int)((float)value * 0.5f);
+            // Moves the center away from the pivot side by half the width. The half is not rounded,
+            // so odd widths stay aligned: a Left pivot with width 101 gives 50.5, a Right pivot
+            // gives -50.5, and centered pivots give 0. The offset is then added.
+            x = value * 0.5f;
         } else if (imgPivot == UIWidget.Pivot.Right || imgPivot == UIWidget.Pivot.TopRight || imgPivot == UIWidget.Pivot.BottomRight) {
-            x = -(int)((float)value * 0.5f);
+            x = -value * 0.5f;
         }
         if (m_collider != null) {
             Vector3 center = m_collider.center;
-            center.x = (int)x + offset;
+            center.x = x + offset;
             m_collider.center = center;
         }
     }
 
     protected void setBoxColliderCenterY(UIWidget.Pivot imgPivot, int value, float offset) {
-        int y = 0;
+        float y = 0f;
         if (imgPivot == UIWidget.Pivot.TopLeft || imgPivot == UIWidget.Pivot.Top || imgPivot == UIWidget.Pivot.TopRight) {
             // A top pivot moves the center down by half the height, and a bottom pivot moves it
             // up.
-            y = -(int)(value * 0.5f);
+            y = -value * 0.5f;
         } else if (imgPivot == UIWidget.Pivot.BottomLeft || imgPivot == UIWidget.Pivot.Bottom || imgPivot == UIWidget.Pivot.BottomRight) {
-            y = (int)(value * 0.5f);
+            y = value * 0.5f;
         }
         if (m_collider != null) {
             Vector3 center = m_collider.center;
-            center.y = (int)y + offset;
+            center.y = y + offset;
             m_collider.center = center;
         }
     }
